The expense dialog only understands gross amounts written as plain digits with a single comma or dot. Normal German notation with thousands separators fails: "1.190,00" or "2.500.000" leave the net/input-tax preview at "0,00 €", and saving refuses them as invalid. An amount with a trailing "€", as it appears on receipts, is rejected too. The dialog should accept these common forms and give the intended value in both the preview and the saved expense. Everything accepted today must keep its current value, so "119,00" and "119.00" still mean 119.

Both `Berechnen` and `Speichern_Click` read the gross amount the same way. They take `BruttoBox.Text`, turn every comma into a dot, and hand the result to `decimal.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. This works for the two cases the comment names, "119,00" and "119.00". It breaks for anything that uses a second separator, because the blanket `Replace(",", ".")` cannot tell a decimal comma from a grouping mark.

Take the German "1.190,00". Today the replace produces "1.190.00", which has two decimal points, so the invariant parse fails. The preview falls back to "0,00 €" for both net and input tax, and on save the user gets "Bitte einen gültigen Bruttobetrag eingeben." The English "1,190.00" ends up as the same "1.190.00" and fails the same way. "2.500.000" has no comma at all but still holds two dots, so it fails too. An amount copied from a receipt with a trailing "€" fails as well. `NumberStyles.Any` does allow a currency symbol, but under the invariant culture that symbol is "¤", not "€".

Because both methods share the faulty step, the fix must cover both. Otherwise the preview and the save would disagree about what a given text means. I will move the parsing into one private static helper in the dialog, `TryParseBetrag`, and call it from both places in place of the inline replace-and-parse. This also removes a duplication of the parsing code between the two methods. The tax-rate lookup next to it is a separate matter, and I leave it as it is.

The obvious alternative is to parse with a German culture. That is a trap. With German culture and `AllowThousands`, "119.00" would read the dot as grouping and give 11900. That breaks the behaviour the comment promises and that users already rely on. Trying the German culture first and invariant second has the same problem, because the German parse succeeds on the wrong reading. So the helper has to decide for itself which character is the decimal separator.

The rule I will use: if both a comma and a dot appear, whichever comes last is the decimal separator and the other one groups thousands. If only one kind appears and it occurs more than once, it can only be grouping. If exactly one separator occurs in total, it is the decimal separator. That last case is exactly today's behaviour, so "119,00", "119.00" and even "1.190" keep their current values (the latter still 1.19). I accept that "1.190" remains ambiguous. Changing its meaning would silently alter what existing users get, and the task asks for no such change.

Grouping should be checked, not just deleted. Otherwise "1.2.3" would quietly become 123. After splitting the integer part at the grouping character, every group after the first must be exactly three characters long. The first group must contain something besides an optional sign. The decimal separator must occur only once. This rejects "1,5.000,00" (two decimal commas) and "119,00.000", where the comma-group "00" has two characters. After these checks the grouping characters are dropped, the integer part and the fraction are joined with a dot, and that text goes to the same `decimal.TryParse` call with `NumberStyles.Any` and the invariant culture. Since no comma survives normalisation, the invariant `AllowThousands` cannot interfere. Everything else `NumberStyles.Any` permits stays permitted: sign, whitespace, exponent, parentheses.

Before that, the helper trims the text and strips a single trailing "€" plus the whitespace before it. So "119,00 €" becomes "119,00". I strip only the trailing form, because that is how amounts are usually written in German. A leading "€" or "EUR" is left for a later change.

For a worked example, take "1.190,00" at 19 percent. Now: preview "0,00 €" and a refused save. With the helper: the last comma lies right of the last dot, so the comma is decimal and the dot groups. The groups are "1" and "190", which normalises to "1190.00", which is 1190. Net is 1190 / 1.19 = 1000.00 and input tax is 190.00, and the save stores those values. Second example, "2.500.000" at 7 percent. Now: parse failure. With the helper: the dot occurs more than once and no comma is present, so it groups. The parts are "2", "500" and "000", giving 2500000. Net is 2500000 / 1.07, shown rounded to two decimals.

I also need to check that nothing accepted today changes value. Any text the current code accepts holds at most one dot after the replace, so it had at most one separator in total. In that case the helper treats the separator as decimal and builds the same string the replace would have built, so the number is identical. Texts with no separator pass through unchanged. The new behaviour therefore only accepts more inputs. It never reinterprets an existing one. Empty or whitespace-only input is rejected up front, as before.

The comment above the parse in `Berechnen` currently describes the comma-to-dot replacement. It becomes wrong, so I replace it with a short note pointing to the helper. The helper's own summary documents the rule, including that "119,00" and "119.00" both give 119. The error message on save and the "0,00 €" fallback in the preview stay word for word as they are.

The edit-mode constructor fills `BruttoBox` with `ausgabe.Brutto.ToString("0.00")`, which has no grouping. Depending on the thread culture it yields something like "1190,00" or "1190.00". Both contain a single separator, so they read back unchanged and editing an existing expense round-trips as before. Callers still construct the dialog through the two existing constructors and look at `DialogResult`. Neither changes.

A test should pin down these values: "119,00" and "119.00" give 119. "1.190" gives 1.19. "1.190,00" and "1,190.00" give 1190. "2.500.000" gives 2500000. "119,00 €" gives 119. "-1.190,00" gives -1190. "1.2.3", "1,5.000,00", "119,00.000" and an empty string are rejected. It should also check that preview and save agree, for example that "1.190,00" at 19 percent stores Netto 1000 and Vorsteuer 190.

@@ -72,13 +72,9 @@
 
         private void Berechnen()
         {
-            // Commas become dots before the invariant parse, so "119,00" and "119.00" both give
-            // 119.
-            if (!decimal.TryParse(
-                BruttoBox.Text.Replace(",", "."),
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out decimal brutto))
+            // TryParseBetrag accepts German and invariant notation with thousands grouping, so
+            // "119,00", "119.00" and "1.190,00" all parse.
+            if (!TryParseBetrag(BruttoBox.Text, out decimal brutto))
             {
                 NettoAnzeige.Text = "0,00 €";
                 VorsteuerAnzeige.Text = "0,00 €";
@@ -103,11 +99,7 @@
 
         private void Speichern_Click(object sender, RoutedEventArgs e)
         {
-            if (!decimal.TryParse(
-                BruttoBox.Text.Replace(",", "."),
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out decimal brutto))
+            if (!TryParseBetrag(BruttoBox.Text, out decimal brutto))
             {
                 MessageBox.Show("Bitte einen gültigen Bruttobetrag eingeben.");
                 return;
@@ -146,5 +138,86 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Reads a gross amount typed in German or invariant notation. A trailing "€" is ignored.
+        /// When both "," and "." occur, the one further right is the decimal separator and the
+        /// other groups thousands; a separator that occurs more than once only groups thousands;
+        /// a single separator on its own is the decimal separator, so "119,00" and "119.00" both
+        /// give 119 and "1.190,00" gives 1190.
+        /// </summary>
+        private static bool TryParseBetrag(string text, out decimal betrag)
+        {
+            betrag = 0m;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string wert = text.Trim();
+
+            if (wert.EndsWith("€"))
+                wert = wert.Substring(0, wert.Length - 1).TrimEnd();
+
+            int letztesKomma = wert.LastIndexOf(',');
+            int letzterPunkt = wert.LastIndexOf('.');
+
+            char? dezimal = null;
+            char? gruppe = null;
+
+            if (letztesKomma >= 0 && letzterPunkt >= 0)
+            {
+                dezimal = letztesKomma > letzterPunkt ? ',' : '.';
+                gruppe = letztesKomma > letzterPunkt ? '.' : ',';
+            }
+            else if (letztesKomma >= 0 || letzterPunkt >= 0)
+            {
+                char trenner = letztesKomma >= 0 ? ',' : '.';
+
+                if (wert.IndexOf(trenner) == wert.LastIndexOf(trenner))
+                    dezimal = trenner;
+                else
+                    gruppe = trenner;
+            }
+
+            string ganzzahl = wert;
+            string nachkomma = null;
+
+            if (dezimal.HasValue)
+            {
+                int position = wert.LastIndexOf(dezimal.Value);
+
+                if (wert.IndexOf(dezimal.Value) != position)
+                    return false;
+
+                ganzzahl = wert.Substring(0, position);
+                nachkomma = wert.Substring(position + 1);
+            }
+
+            // Thousands groups after the first must have exactly three digits, so "1.2.3" is
+            // rejected instead of becoming 123.
+            if (gruppe.HasValue)
+            {
+                string[] teile = ganzzahl.Split(gruppe.Value);
+
+                if (teile[0].Trim().TrimStart('-', '+').Length == 0)
+                    return false;
+
+                for (int i = 1; i < teile.Length; i++)
+                {
+                    if (teile[i].Length != 3)
+                        return false;
+                }
+
+                ganzzahl = string.Concat(teile);
+            }
+
+            string normalisiert = nachkomma == null ? ganzzahl : ganzzahl + "." + nachkomma;
+
+            return decimal.TryParse(
+                normalisiert,
+                NumberStyles.Any,
+                CultureInfo.InvariantCulture,
+                out betrag);
+        }
     }
 }
